Reports in one documentation can share a name, schema and type. When the source gives such reports no external id, name matching treats them as one: several staged rows can end up with the same report_id, another report of that name may get none, and a deleted namesake can be picked over a live one. Each repository report should be linked to at most one staged row per import, live reports should be preferred over deleted ones, and a staged row with no free namesake should be imported as a new report. Matching on external id should stay as it is.

The name-and-schema pass exists for staged rows that have no external id. It joins tmp_import_reports to reports on name, schema, object_type and database_id, and copies the report_id across. Nothing in that join says a repository report may be used only once, and nothing says which report wins when several fit. That is fine while the combination of name, schema and type is unique, and it goes wrong as soon as it is not.

Two faults follow from the same join. If two staged rows fit one report, both receive its report_id. If one staged row fits two reports, SQL Server applies one of the matches, and which one is undefined for an UPDATE with a FROM clause. The status of the repository row plays no part, so a report already marked 'D' is as good a candidate as a live one.

A concrete case: staged rows with id 21 and 22 are both named Sales, have a NULL schema, the same object type and no external id, and the repository holds one such report, number 10. Under the present lines both rows get report_id 10. InsertObjects only takes staged rows for which r.[report_id] is NULL, so neither is inserted, and the second Sales never gets a report of its own. Whatever later joins on report_id then probably sees two competing staged versions of report 10.

With pairing, row 21 takes report 10 and row 22 finds no free partner, so its report_id stays NULL. InsertObjects then creates a second Sales, say number 11. The follow-up pass in UpdateEmptyTmpObjectsObjectId has the same flaw today: it lets row 22 join to both 10 and 11 and flags it as inserted even if it lands on 10. It has to be cured as well, otherwise the new report could be flagged under the wrong id.

The rule I want is that the first staged Sales goes with the first available Sales in the repository, the second with the second, and so on. ROW_NUMBER expresses that directly: I number both sides within the same name, COALESCE'd schema and object type, and add equality of those numbers to the join. Within a group each number occurs once on each side, so a staged row has at most one partner and a report has at most one staged row.

Numbering alone is not enough, because some reports are already spoken for. The external id pass runs first in both methods, and a report it has linked may share its name with a staged row that has no external id. Today that second row is linked to the same report. So the repository side leaves out any report whose report_id already stands on a staged row of this update and documentation. Since the check is limited to the current update_id and database_id, rows staged for another run do not block anything.

The order inside each group matters too. On the repository side I put live reports before those with status 'D', then go by report_id. Suppose report 7 is a deleted Sales, report 10 is a live one, and a single Sales is staged. The present join may give that row 7 or 10; the new order always gives it 10. A deleted report is still a candidate when nothing live is free, so a report that comes back to the source is still recognised as the old one.

On the staged side I use the same idea: rows not marked 'D' come first, then id. If the source stages one Sales as deleted and another as present, and only one report exists, the present row should claim it. The deleted one then stays without a report_id, and InsertObjects ignores it because of its status condition. Today both rows point at that one report, and its fate probably depends on which later step runs last.

That order also helps the second method. By the time it runs, the unlinked reports of a given name should be the ones just created for unmatched staged rows. To give each staged row its own new report rather than its neighbour's, the insert should hand out ids in the order of staged id. SQL Server assigns identity values following the ORDER BY of an INSERT with SELECT, and report_id is probably an identity column. Hence I sort InsertObjects by ir.[id], which has no effect on which rows are inserted.

One alternative is to choose a single report for each staged row with a TOP 1 subquery. It would settle the live against deleted question, but rows 21 and 22 would both still choose report 10, so the main fault would remain. Another is to treat names as unique and reject or drop duplicates while staging. That would lose reports which the source really has, and it does not belong in the matching step.

I keep the numbered sets as common table expressions and update through the staged one. SQL Server allows this as long as the assigned columns come from a single base table, which they do: report_id, and sct_inserted in the second method. The WITH keyword needs the previous statement to be terminated, and the external id pass ends in a semicolon already. I select only the columns needed, so that the added number cannot clash with a column name in either table.

The two methods already carry near copies of each other's SQL, one with the flag and one without. I keep that layout instead of building the text from a shared piece, because each batch can then be read from top to bottom, as it can now. The cost is that the two must be kept in step, and the comments above each say what the pairing is for. Method signatures and the parameters used in the text do not change, so the synchronizer that creates this class needs no adjustment.

There is a limit I accept. With neither external id nor a distinguishing name, the pairing between imports rests on staged order. If the source returns two Sales in a different order next time, their contents can swap between reports 10 and 11. Nothing in the matching keys could prevent that, and it is still better than both rows fighting over one report. For a name that occurs once on both sides, both numbers are 1 and the link is the same as today, provided no other staged row already holds the report.

A test against a real database should pin several cases: two staged namesakes with one report, where one links and the other is inserted and flagged under its own new id; two with two, where the ids are distinct; a live and a deleted namesake with one staged row, where the live one wins; a lone deleted report that is matched again; and a staged row without external id next to a namesake linked by external id. A NULL schema against an empty one belongs there as well, since both the partition and the join fold them together. Tests that only look at the text could at most check that both name passes exclude linked reports.

@@ -96,7 +96,9 @@
             // description_search is the lower-cased plain description, and language falls back to
             // 'SQL'. synchronization_date uses the passed server time, or GETDATE() when that
             // parameter's value is NULL. Staged rows are not given the new ids here;
-            // UpdateEmptyTmpObjectsObjectId does that afterwards.
+            // UpdateEmptyTmpObjectsObjectId does that afterwards. Rows are inserted in staged id
+            // order, so that reports of the same name get their ids in the order that method
+            // pairs them in.
             return $@"
         INSERT INTO [reports]
         (
@@ -162,7 +164,9 @@
                 ir.[update_id] = {updateIdParam}
             AND ir.[database_id] = {databaseIdParam}
             AND r.[report_id] IS NULL
-            AND ir.[status] != 'D';
+            AND ir.[status] != 'D'
+        ORDER BY
+            ir.[id];
             ";
         }
 
@@ -472,7 +476,9 @@
             // The first pass matches on external_id, object_type and database_id. The second uses
             // name and schema only for rows without an external_id, and COALESCE lets a NULL
             // schema match a NULL schema. Rows already matched by the first pass are excluded by
-            // the report_id IS NULL filter.
+            // the report_id IS NULL filter. Reports of the same name, schema and type are paired
+            // one to one with the staged rows, and reports already linked in this update are left
+            // out, so each staged row gets the report that was inserted for it.
             return $@"
         --try to get report_id on external_id
         UPDATE 
@@ -492,24 +498,52 @@
             AND ir.database_id = {databaseIdParam};
 
 
-        --try to get report_id on name and schema
-        UPDATE 
-            [tmp_import_reports]
+        --try to get report_id on name and schema, each report is given to one staged row only
+        WITH staged AS
+        (
+            SELECT
+                ir.[report_id], ir.[sct_inserted], ir.[name], ir.[schema], ir.[object_type],
+                ROW_NUMBER() OVER (
+                    PARTITION BY ir.[name], COALESCE(ir.[schema], ''), ir.[object_type]
+                    ORDER BY CASE WHEN ir.[status] = 'D' THEN 1 ELSE 0 END, ir.[id]) AS [match_no]
+            FROM
+                [tmp_import_reports] ir
+            WHERE
+                    ir.[report_id] IS NULL
+                AND ir.[external_id] IS NULL -- update on name only if external_id is null
+                AND ir.update_id = {updateIdParam}
+                AND ir.database_id = {databaseIdParam}
+        ),
+        candidates AS
+        (
+            SELECT
+                r.[report_id], r.[name], r.[schema], r.[object_type],
+                ROW_NUMBER() OVER (
+                    PARTITION BY r.[name], COALESCE(r.[schema], ''), r.[object_type]
+                    ORDER BY CASE WHEN r.[status] = 'D' THEN 1 ELSE 0 END, r.[report_id]) AS [match_no]
+            FROM
+                [reports] r
+            WHERE
+                    r.[database_id] = {databaseIdParam}
+                AND NOT EXISTS -- skip reports already linked in this update
+                (
+                    SELECT 1 FROM [tmp_import_reports] linked
+                    WHERE linked.[report_id] = r.[report_id]
+                        AND linked.[update_id] = {updateIdParam}
+                        AND linked.[database_id] = {databaseIdParam}
+                )
+        )
+        UPDATE ir
         SET
-            [report_id] = r.report_id,
+            [report_id] = r.[report_id],
             [sct_inserted] = 1 -- if report_id was NULL and now is NOT NULL, it means row was inserted
         FROM 
-            [tmp_import_reports] ir
-        INNER JOIN [reports] r ON
+            staged ir
+        INNER JOIN candidates r ON
                 ir.[name] = r.[name]
             AND COALESCE(ir.[schema], '') = COALESCE(r.[schema], '')
             AND	ir.[object_type] = r.[object_type]
-            AND ir.[database_id] = r.[database_id]
-        WHERE
-                ir.[report_id] IS NULL
-            AND ir.[external_id] IS NULL -- update on name only if external_id is null
-            AND	ir.update_id = {updateIdParam}
-            AND ir.database_id = {databaseIdParam};
+            AND ir.[match_no] = r.[match_no];
         ";
         }
 
@@ -797,7 +831,10 @@
             // The first pass matches on external_id, object_type and database_id. The
             // name-and-schema pass runs only for rows that are still unmatched and have a NULL
             // external_id, so a row with an unknown external_id becomes a new report instead of
-            // matching by name. COALESCE makes NULL schemas equal.
+            // matching by name. COALESCE makes NULL schemas equal. Several reports may share name,
+            // schema and type, so that pass pairs them one to one with the staged rows, live
+            // reports before deleted ones, and leaves out reports already linked in this update.
+            // A staged row left without a partner becomes a new report.
             return $@"
         --try to get report_id on external_id
         UPDATE 
@@ -816,23 +853,51 @@
             AND ir.database_id = {databaseIdParam};
 
 
-        --try to get report_id on name and schema
-        UPDATE 
-            [tmp_import_reports]
+        --try to get report_id on name and schema, each report is given to one staged row only
+        WITH staged AS
+        (
+            SELECT
+                ir.[report_id], ir.[name], ir.[schema], ir.[object_type],
+                ROW_NUMBER() OVER (
+                    PARTITION BY ir.[name], COALESCE(ir.[schema], ''), ir.[object_type]
+                    ORDER BY CASE WHEN ir.[status] = 'D' THEN 1 ELSE 0 END, ir.[id]) AS [match_no]
+            FROM
+                [tmp_import_reports] ir
+            WHERE
+                    ir.[report_id] IS NULL
+                AND ir.[external_id] IS NULL -- run this update only if external_id is null
+                AND ir.update_id = {updateIdParam}
+                AND ir.database_id = {databaseIdParam}
+        ),
+        candidates AS
+        (
+            SELECT
+                r.[report_id], r.[name], r.[schema], r.[object_type],
+                ROW_NUMBER() OVER (
+                    PARTITION BY r.[name], COALESCE(r.[schema], ''), r.[object_type]
+                    ORDER BY CASE WHEN r.[status] = 'D' THEN 1 ELSE 0 END, r.[report_id]) AS [match_no]
+            FROM
+                [reports] r
+            WHERE
+                    r.[database_id] = {databaseIdParam}
+                AND NOT EXISTS -- skip reports already linked in this update
+                (
+                    SELECT 1 FROM [tmp_import_reports] linked
+                    WHERE linked.[report_id] = r.[report_id]
+                        AND linked.[update_id] = {updateIdParam}
+                        AND linked.[database_id] = {databaseIdParam}
+                )
+        )
+        UPDATE ir
         SET
-            [report_id] = r.report_id
-        FROM 
-            [tmp_import_reports] ir
-        INNER JOIN [reports] r ON
+            [report_id] = r.[report_id]
+        FROM 
+            staged ir
+        INNER JOIN candidates r ON
                 ir.[name] = r.[name]
             AND COALESCE(ir.[schema], '') = COALESCE(r.[schema], '')
             AND	ir.[object_type] = r.[object_type]
-            AND ir.[database_id] = r.[database_id]
-        WHERE
-                ir.[report_id] IS NULL
-            AND ir.[external_id] IS NULL -- run this update only if external_id is null
-            AND	ir.update_id = {updateIdParam}
-            AND ir.database_id = {databaseIdParam};
+            AND ir.[match_no] = r.[match_no];
         ";
         }
 
